After sign-in, sales and receipts always go to the first store the operator may use and that store's first till. An operator with access to several stores cannot work in any of the others, and the start screen does not show which store is in use.

Show the current store on the start screen after sign-in and let the operator pick another permitted one. Sales and receipts should then go to that store and its first till. If the new store has no till or the service fails, say so and keep the previous store. The first store remains the default.

At sign-in the form asks the service for the stores the operator may use, through getAccessStorage, and then takes element 0. Its Idnumb goes into dataModule.prodajba_sub_id, getKasInfo is called for it, and the first till's Stk_idnumb goes into dataModule.prodajba_kas_idnnumb. The rest of the array sits in a local variable and is lost when the handler ends. The service has already said which other stores are allowed, so the missing piece is only a way to choose one of them.

Take an operator who may use three stores, where the second has one till with Stk_idnumb 7. Today prodajba_sub_id is the first store's Idnumb for the whole session, and nothing on the form leads to the second store or to till 7. With a picker, sign-in gives exactly the same starting values. Choosing the second entry then sets prodajba_sub_id and prodajba_sub_name from stores[1] and prodajba_kas_idnnumb to 7.

I prefer a choice on the start screen to a question during sign-in. Someone who always works in the first store signs in as before with no extra step, and someone who moves between stores can do so without restarting the program. Each AddScreen call passes a function that builds its form from dataModule on demand, so a screen opened after the switch probably picks up the new store. It still has to be checked that no screen keeps an older value in a static place.

The picker gets its own panel, docked at the top, instead of joining the buttons in pnlScreens. That panel then keeps holding only what AddScreen puts there. I add the new panel to the form after pnlScreens and pnlLogin, because WinForms docks later controls first: the strip takes the top edge and the filling panel gets the remainder. The earlier two also keep their positions in the form's control collection. The strip starts hidden and appears together with pnlScreens once sign-in succeeds.

Till handling is the delicate part. If a switch changed the store first and then found no tills, prodajba_kas_idnnumb would still hold the previous store's till, and receipts would pair one store with another store's till. So I ask for the tills of the picked store before touching dataModule, and assign store, name and till together only when there is at least one. For a store whose till array is empty, the selection goes back to the previous entry and a message says that the store has no till. A failed service call is treated the same way, with the exception's own message, as sign-in does.

Sign-in itself stays lenient: if the first store has no till, the operator still gets in and the till value is left alone, because refusing there would lock out people who can enter now. The consequence is a small asymmetry. Such an operator can move from the first store to a second one that has a till, but cannot move back, since going back would carry the second store's till along. I accept that, as the refusal protects the pairing.

For the event I use SelectedIndexChanged with a remembered storeIndex. It also fires when code sets the selection, so the handler returns at once when the picked index equals storeIndex. That one comparison covers both programmatic cases: the initial selection, where storeIndex is set to 0 just before SelectedIndex, and the return to the previous entry after a refusal. SelectionChangeCommitted would skip programmatic changes by itself, but its timing relative to SelectedIndex is less clear to me, and resetting the selection inside it looks fragile.

The list is filled as the last step inside the try block, after the tills have been read. If one of the calls before it throws, the operator stays on the sign-in panel and tries again with the list still empty, so entries are not doubled and no clearing is needed. The stores array becomes a field, because the handler needs it later to map an index back to its Idnumb and Name. With one store the picker shows its name but is disabled, and with none it is empty and disabled; SelectedIndex is set only when there is an entry to select.

Program.cs starts the form with new FormGeneral(), and ScreenTest.cs builds it the same way, so the constructor keeps taking no arguments. Nothing the service receives changes in form: getKasInfo is simply called again with another store's identifier, one that the service itself returned for this operator.

A test should pin down that after sign-in the first store is selected and the three dataModule values match what they are now. It should then select a store with a till and check that all three change together, and select one without tills and check that none of them change and the selection returns. An operator with a single store should find the picker disabled. The message boxes block, so the refusal case needs a test that can dismiss them.

@@ -18,6 +18,11 @@
         private TextBox tbPassword = new TextBox();
         private Button btnLogin = new Button();
         private FlowLayoutPanel pnlScreens = new FlowLayoutPanel();
+        private Panel pnlStore = new Panel();
+        private ComboBox cbStore = new ComboBox();
+        // The stores the operator may use, in the order of cbStore, and the one in use.
+        private TInfoGroup[] stores = new TInfoGroup[0];
+        private int storeIndex = -1;
 
         public FormGeneral()
         {
@@ -75,6 +80,19 @@
             AddScreen("Каса", () => new Safe(dataModule));
             this.Controls.Add(pnlScreens);
             this.Controls.Add(pnlLogin);
+            // Added last, so it is docked first and pnlScreens fills what is left below it.
+            pnlStore.Name = "pnlStore";
+            pnlStore.Dock = DockStyle.Top;
+            pnlStore.Height = 40;
+            pnlStore.Visible = false;
+            pnlStore.Controls.Add(new Label { Text = "Склад", Location = new Point(10, 13), AutoSize = true });
+            cbStore.Name = "cbStore";
+            cbStore.Location = new Point(90, 10);
+            cbStore.Width = 260;
+            cbStore.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbStore.SelectedIndexChanged += new EventHandler(cbStore_SelectedIndexChanged);
+            pnlStore.Controls.Add(cbStore);
+            this.Controls.Add(pnlStore);
             this.AcceptButton = btnLogin;
         }
 
@@ -105,8 +123,9 @@
                 // GlobalInfoClass reads the office from the service when first touched, so only now.
                 GlobalInfoClass.DataModule = dataModule;
                 dataModule.LoadObjectData();
-                // Sales and receipts go to the first store the operator may use and its first till.
-                TInfoGroup[] stores = Global.DataSource.getAccessStorage(info.User_Idnumb);
+                // Sales and receipts go to the first store the operator may use and its first till,
+                // until another store is picked in cbStore.
+                stores = Global.DataSource.getAccessStorage(info.User_Idnumb);
                 if (stores.Length > 0)
                 {
                     dataModule.prodajba_sub_id = stores[0].Idnumb;
@@ -115,6 +134,15 @@
                 kasInfo[] tills = Global.DataSource.getKasInfo(dataModule.prodajba_sub_id);
                 if (tills.Length > 0)
                     dataModule.prodajba_kas_idnnumb = tills[0].Stk_idnumb;
+                // Filled last: a sign-in that fails above is tried again with the list still empty.
+                foreach (TInfoGroup store in stores)
+                    cbStore.Items.Add(store.Name ?? "");
+                if (stores.Length > 0)
+                {
+                    storeIndex = 0;
+                    cbStore.SelectedIndex = 0;
+                }
+                cbStore.Enabled = stores.Length > 1;
             }
             catch (Exception ex)
             {
@@ -123,6 +151,38 @@
             }
             pnlLogin.Visible = false;
             pnlScreens.Visible = true;
+            pnlStore.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves sales and receipts to the picked store and its first till. A store without a till is
+        /// refused, because the till of the previous store would stay in use with it.
+        /// </summary>
+        private void cbStore_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int picked = cbStore.SelectedIndex;
+            if (picked < 0 || picked == storeIndex)
+                return;
+            try
+            {
+                TInfoGroup store = stores[picked];
+                kasInfo[] tills = Global.DataSource.getKasInfo(store.Idnumb);
+                if (tills.Length == 0)
+                {
+                    cbStore.SelectedIndex = storeIndex;
+                    MessageBox.Show("Избраният склад няма каса.");
+                    return;
+                }
+                dataModule.prodajba_sub_id = store.Idnumb;
+                dataModule.prodajba_sub_name = store.Name;
+                dataModule.prodajba_kas_idnnumb = tills[0].Stk_idnumb;
+                storeIndex = picked;
+            }
+            catch (Exception ex)
+            {
+                cbStore.SelectedIndex = storeIndex;
+                MessageBox.Show(ex.Message);
+            }
         }
     }
 }
